A restore deletes the live data directory before it starts copying the backup. If the copy then fails, for example because the backup is unreadable, a file is locked or the disk fills up, the failure is only logged. The live data directory is left holding a partial copy, or nothing at all, and the data the user had before the restore is gone. A failed restore should leave the system with the data it had before. The previous data should only be discarded once the backup has been copied in completely.

Today `Restore` reads the live directory from `FileSystem.LiveData.Directory` and calls `FileSystem.DeleteDirectory` on it straight away. It then runs `XCopy` from the backup directory into the now empty path. The whole sequence sits in one try block, and its catch only logs "Data Restore Failed" and returns. Deleting first is deliberate: files that exist live but not in the backup must not survive. The cost is that from that moment nothing can undo the operation. Any exception from `xCopy.Execute` leaves partial data, and the caller cannot tell, because the method returns normally.

I want the same end state on success: the live path holds exactly the backup's contents. On failure I want it to hold exactly what it held before. The natural way is to move the live directory aside and not delete it. Moving a directory within the same parent is a rename, so it is fast and atomic. Only after `Execute` returns do I delete the set-aside copy. If `Execute` throws, I delete whatever partial tree exists at the live path and move the saved directory back. Then the exception is rethrown, so the outer handler still logs it exactly as before.

The other obvious option is to copy the backup into a staging directory first and swap it in afterwards. That would need `XCopy` to write somewhere other than the live path. It would also change the source and destination paths that progress reports show. Users see those paths in the "Copying %1 to %2" status, so I would rather keep them identical. Setting the live data aside keeps `Execute(dataDirectory.Directory, path)` and the progress handler untouched.

The moves use `System.IO.Directory` directly, since the only file-system operation the file already calls on `IMatrixFileSystem` is `DeleteDirectory`. Deletions still go through `FileSystem.DeleteDirectory`. That needs a `using System.IO;`. The saved name is the live path with any trailing separator trimmed, plus ".pre-restore". So a live directory of C:\Matrix\Data is parked at C:\Matrix\Data.pre-restore, next to it on the same volume. A stale directory with that name, left by an earlier interrupted run, is deleted before the move so that the move cannot fail on it.

Take a restore whose copy throws halfway through. Under the present lines, C:\Matrix\Data holds only the files copied so far, and the log records the failure. Under the new lines, the partial C:\Matrix\Data is deleted, C:\Matrix\Data.pre-restore is moved back to C:\Matrix\Data, and the log records the same failure message. After a successful restore, both versions leave C:\Matrix\Data holding the backup. The new one also leaves no .pre-restore directory behind.

Edge cases follow. If the live directory does not exist, there is nothing to set aside, and the copy proceeds into a fresh path as before. A rollback then only removes the partial tree. If the move aside itself fails, the exception happens before anything is touched and the live data stays in place. If the rollback fails, I log that separately and let the original copy failure go on to the outer handler. This keeps the real cause in the log and also records that the rollback failed. If deleting the set-aside copy fails after a successful copy, the restore has really succeeded, but the failure still lands in the existing handler. A leftover directory remains, and the next restore cleans it up. The `using var xCopy` now lives in the inner try block, so `XCopy` is disposed before the rollback runs. That releases any handles it holds on the partial tree.

`Prepare`, the constructor and the public signatures stay as they are. The calls to `Prepare` and `Restore` elsewhere in the program keep working unchanged. The header comment and the inline comments that describe delete-then-copy have to be rewritten, because they would otherwise be false.

A test should run a restore from a backup into a populated temporary live directory and check that no .pre-restore sibling remains afterwards. A second test should make the copy fail, for instance with a backup path that cannot be copied, and check that the original live files are back and unchanged. A stale .pre-restore directory present beforehand should not make the restore fail.

@@ -1,12 +1,15 @@
 /*
  * Restores system data from a backup. Prepare asks the user to confirm and refuses while any other
- * suite application is running. Restore deletes the live data directory and copies the backup into
- * it, forwarding each copy step to a progress reporter. Any exception during the restore is logged
- * and not rethrown, so callers see no failure result.
+ * suite application is running. Restore moves the live data directory aside, copies the backup into
+ * its place, forwarding each copy step to a progress reporter, and discards the set-aside copy only
+ * once the copy has finished. If the copy fails, the partial data is removed and the previous live
+ * data is moved back. Any exception during the restore is logged and not rethrown, so callers see no
+ * failure result.
  */
 namespace Matrix.Workstation.PCMonitor
 {
     using System;
+    using System.IO;
     using Matrix.Common.Ui;
     using Matrix.Common;
     using static Matrix.Common.TranslatorExtensions;
@@ -45,27 +48,77 @@
             try
             {
                 var path = this.FileSystem.LiveData.Directory;
-                // The live directory is deleted before copying, so files absent from the backup do
-                // not remain. If the copy later throws, the exception is only logged.
-                this.FileSystem.DeleteDirectory(path);
+                // The live directory is moved aside rather than deleted, so files absent from the
+                // backup do not remain, yet the previous data survives a failed copy.
+                var savedPath = this.SetAside(path);
 
-                using var xCopy = new XCopy();
-                // Each progress event updates the status text with the source and destination
-                // paths, and the bar with the percentage.
-                xCopy.ProgressChanged += (sender, e) =>
+                try
                 {
-                    progressReporter.SetStatus(Translate("Copying %1 to %2", 5908, new[] { e.From, e.To }));
-                    progressReporter.SetProgress(e.Percent);
-                };
+                    using var xCopy = new XCopy();
+                    // Each progress event updates the status text with the source and destination
+                    // paths, and the bar with the percentage.
+                    xCopy.ProgressChanged += (sender, e) =>
+                    {
+                        progressReporter.SetStatus(Translate("Copying %1 to %2", 5908, new[] { e.From, e.To }));
+                        progressReporter.SetProgress(e.Percent);
+                    };
 
-                xCopy.Execute(dataDirectory.Directory, path);
+                    xCopy.Execute(dataDirectory.Directory, path);
+                }
+                catch
+                {
+                    this.RollBack(path, savedPath);
+                    throw;
+                }
+
+                if (savedPath != null)
+                {
+                    this.FileSystem.DeleteDirectory(savedPath);
+                }
             }
             catch (Exception exception)
             {
-                // The whole delete-and-copy sequence shares this handler. It logs the failure with
+                // The set-aside, copy and clean-up share this handler. It logs the failure with
                 // an extra true flag and returns normally.
                 LoggerProvider.Current.Log(string.Format("Data Restore Failed:{0}{1}", Environment.NewLine, exception), true);
             }
         }
+
+        private string SetAside(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                return null;
+            }
+
+            var savedPath = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + ".pre-restore";
+            if (Directory.Exists(savedPath))
+            {
+                this.FileSystem.DeleteDirectory(savedPath);
+            }
+
+            Directory.Move(path, savedPath);
+            return savedPath;
+        }
+
+        private void RollBack(string path, string savedPath)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    this.FileSystem.DeleteDirectory(path);
+                }
+
+                if (savedPath != null)
+                {
+                    Directory.Move(savedPath, path);
+                }
+            }
+            catch (Exception exception)
+            {
+                LoggerProvider.Current.Log(string.Format("Data Restore Rollback Failed:{0}{1}", Environment.NewLine, exception), true);
+            }
+        }
     }
 }
